A loaded form only tells callers which modules it is used in through UseModel, a comma-joined string of display names. Code that needs to know whether a form's own row assigns it to, say, fee claims has to search that text, which ties it to the wording of labels. Let callers ask a form about one module type directly, leaving the UseModel text exactly as it is.

While reading the UseModel column, the switch in the FormInfo row constructor already works out which CrmBizObjectType each code stands for. It then immediately converts that value to its display name and adds only the name to UseModels. The typed value is gone after that, so UseModel, a plain string property, is all a caller has. Testing it means looking for a label inside joined text, and that breaks if a label is reworded or if one label happens to contain another.

I want the loop to collect the enum values first and derive the names from them afterwards. The form then keeps the values in a private list, and a HasUseModel method answers for one type. I could compare display names inside that method instead, but it would keep the same dependence on labels and only hide it. I also prefer a method to a public list property: callers cannot alter the parsed result through it, and if forms are serialized somewhere, which I would have to check, a method adds no new member to the output.

Take a column value of "Fee,BBS,xyz" on a row that reaches this parsing. Today UseModels receives the display names of Fee and Bbs in that order, and xyz falls to the default branch. With the change, the list holds CrmBizObjectType.Fee and CrmBizObjectType.Bbs, and the names produced from it are the same two in the same order. HasUseModel then returns true for Fee and false for Schedule. With "fee, bbs" the second piece keeps its leading space and matches no case, so only Fee is recorded, as only its name is today. I leave that alone, since trimming would change the text that existing callers receive.

The less obvious case is a form whose names do not come from its own column. The form manager passes a list of names along with the row, and those are strings with no type attached. I do not try to map them back, so HasUseModel returns false for every type there even if UseModel has text. The same goes for a form created without a row, or one whose UseModel is assigned later through its setter. The method comment has to say this plainly, because false means the row does not name the module, not that the form is barred from it. Initialising the list at the field keeps the method safe whichever constructor runs.

A test should pin the names and their order for a mixed-case value with an unknown code, and check that a repeated code still yields a repeated name. It should also cover HasUseModel for a named type, an unnamed one, and a form built from a passed list. If every code is unknown, the derived list is empty and still replaces the passed one, as the fresh list does now; that deserves an assertion too.

@@ -48,6 +48,19 @@
         public string EditorName { get; set; }
 
         public string UseModel { get; set; }
+
+        // Module types recognised in the row's own UseModel column, in column order.
+        private readonly List<CrmBizObjectType> useModelTypes = new List<CrmBizObjectType>();
+
+        /// <summary>
+        /// Tells whether the row's own UseModel column names the given module. It is false for
+        /// every module when the names in UseModel were passed in by the caller or assigned
+        /// later, because those are plain display names with no module type.
+        /// </summary>
+        public bool HasUseModel(CrmBizObjectType model)
+        {
+            return useModelTypes.Contains(model);
+        }
 
         /// <summary>
         /// 表单对应字段的类型
@@ -120,40 +133,40 @@
                         // trimmed. So "fee, bbs" gives "fee" and " bbs", and " bbs" matches no
                         // case below.
                         var UseModelStrs_arr = UseModelStrs.Split(',').Where(p => !String.IsNullOrWhiteSpace(p)).ToList();
-                        UseModels = new List<string>();
                         for (var i = 0; i < UseModelStrs_arr.Count; i++)
                         {
                             // Matching is case-insensitive. For example, "Fee,BBS,xyz" adds the
-                            // Fee and Bbs display names in that order, and "xyz" is skipped
-                            // silently.
+                            // Fee and Bbs types in that order, and "xyz" is skipped silently.
                             switch (UseModelStrs_arr[i].ToLower())
                             {
                                 case "fee":   //费用报销
-                                    UseModels.Add(CrmBizObjectType.Fee.ToDisplayName());
+                                    useModelTypes.Add(CrmBizObjectType.Fee);
                                     break;
                                 case "interunit":  //往来单位
-                                    UseModels.Add(CrmBizObjectType.Interunit.ToDisplayName());
+                                    useModelTypes.Add(CrmBizObjectType.Interunit);
                                     break;
                                 case "mytask":   //工作管理
-                                    UseModels.Add(CrmBizObjectType.MyTask.ToDisplayName());
+                                    useModelTypes.Add(CrmBizObjectType.MyTask);
                                     break;
                                 case "schedule": //日程安排
-                                    UseModels.Add(CrmBizObjectType.Schedule.ToDisplayName());
+                                    useModelTypes.Add(CrmBizObjectType.Schedule);
                                     break;
                                 case "allcanreport": //综合查询
-                                    UseModels.Add(CrmBizObjectType.AllCanReport.ToDisplayName());
+                                    useModelTypes.Add(CrmBizObjectType.AllCanReport);
                                     break;
                                 case "activity": //活动管理
-                                    UseModels.Add(CrmBizObjectType.Activity.ToDisplayName());
+                                    useModelTypes.Add(CrmBizObjectType.Activity);
                                     break;
                                 case "bbs": //社区
-                                    UseModels.Add(CrmBizObjectType.Bbs.ToDisplayName());
+                                    useModelTypes.Add(CrmBizObjectType.Bbs);
                                     break;
                                 default:
                                     break;
                             }
 
                         }
+                        // Replaces the caller's list even when no code was recognised.
+                        UseModels = useModelTypes.Select(p => p.ToDisplayName()).ToList();
                     }
                 }
             }
